GetBFTbNumber goes from master ids to instance ids and then to table names. It spells out the whole lookup twice: the choice by id count, the SQL, the logging, the reading and the temp table clean-up. Only the table and column names differ. Any fix to how ids are filtered has to be made in both halves, and it is easy to miss one. The lookup should exist once and serve both steps. Callers must notice nothing: same signature, same table names returned, same SQL text for each step, same log prefix, and temp tables still dropped.

GetBFTbNumber answers one question in two steps. It takes master ids, finds the distinct FINSTANCEID values in T_BF_Instance, then takes those instance ids and finds the distinct FTTableName values in T_BF_InstanceEntry. Each step is a select of one column from one table, restricted by a list of ids on another column.

The trouble is that the method writes this select out in full for each step. Both halves test for more than 500 ids and build a temp table, both test for exactly one id and use an equality filter, and both otherwise ask QueryUtil.GetFilterByPkName and branch again on whether Item2 holds a parameter. Both then log, execute, read one column into a list and drop the temp table if there is one. Side by side, the differences are the table name, the selected column, the filtered column, the input list and a few local names.

That shape has a cost beyond length. The parameter list and the StringBuilder are shared, so the method has to clear both between the halves, and forgetting either would send leftover SQL or parameters to the second query. There are also two temp table variables, tpTempTbName and dtTempTbName, each with its own drop. And if somebody adjusts the 500 threshold or the join in one half, nothing prompts them to do the same in the other.

So I want one private static method, SelectDistinctByIds, that takes the context, the table name, the column to select, the column to filter on and the ids, and returns the distinct values as strings. GetBFTbNumber then becomes two calls to it, which also makes the two steps readable at a glance. It has to be static because GetBFTbNumber is static, and BusinessFlowWriteBack calls it on the class with its own context and a list of master ids. That signature stays exactly as it is.

I consider extracting only the part that builds the filter. It hands back three things, though: the SQL, the parameters and the name of the temp table to drop later. The caller would have to carry all three and still repeat the log, the read and the drop. Keeping the temp table's creation and its drop inside the same method is tidier, and no caller needs to know that a temp table was ever involved.

The other obvious idea is a single query joining T_BF_Instance to T_BF_InstanceEntry, which would remove the second step entirely. That is a different statement with a different execution plan, and this method is commented as being for deletion, so I don't want to alter database behaviour under the heading of a tidy-up. Two queries stay two queries.

The SQL text has to come out the same, so I check it with values. Take 501 master ids. At present the first half produces a first line of "SELECT Distinct t0.FINSTANCEID ", a FROM over the temp table fragment as t1, and " INNER JOIN T_BF_Instance t0 ON t0.FMasterId = t1.FID ". With tableName "T_BF_Instance", selectField "FINSTANCEID" and idField "FMasterId", the shared method formats those same three lines, trailing spaces included. The select line moves from AppendLine with a literal to AppendFormat followed by AppendLine, which yields the same characters and the same line ending.

Now take a single master id "M1" that has two instances, "I1" and "I2". Today the first half takes the equality branch with "t0.FMasterId" and "M1", selects from T_BF_Instance, and collects two ids. The second half sees a count of 2, goes through GetFilterByPkName with "t0.FInstanceId", and collects FTTableName values from T_BF_InstanceEntry. After the change the first call takes the same equality branch, the second call takes the same list branch, and the column names handed to the filter helpers are the same strings, since they are built as "t0." plus the id column. Whatever parameter those helpers derive from the name is therefore unaffected.

The early exits need care. At present, if the filter for the master ids comes back null, the whole method returns an empty list at once and the second half never runs. Inside a shared method a null filter can only end that one lookup, so GetBFTbNumber has to decide what an empty first result means. I check the count and return the empty list when there are no instance ids, which preserves that stop.

The same check also catches a case that today carries on: the first query runs but finds no rows. Then the second half receives an empty list, falls past both count tests and calls GetFilterByPkName with nothing in it. That probably returns null and so gives an empty list anyway. Stopping before that call gives the same answer, because without an instance there is no entry whose table name could be wanted. The list handed back is a fresh one in every case, so a caller that adds to it is not touching anything shared.

Each call now owns its parameter list and its StringBuilder, so there is nothing to clear between steps. The order around the temp table also holds: the data reader is closed by its using block, then the table is dropped, and only then does the next lookup start. I keep the drop outside any finally, as it is now, since changing what happens on an exception is a separate decision.

Logging keeps the "SaveConvertData" topic and the "BusinessFlowDataReader.GetBFTbNumber:" prefix even though the line now sits in the shared method. Anyone filtering logs on that text still finds both statements, and the prefix still names the public operation that led there. The comment on dropping the temp table does need rewording, because it talks of master ids and of the builder being reused, and neither fits a method that serves both steps.

One risk I accept is that the new method takes three strings in a row, so swapping two of them would compile. It is private with two calls, each passing literals that read naturally as table, selected column and id column, so I think the doc comment is enough and a small argument type would be overkill.

A test should pin the result of GetBFTbNumber across the branch boundaries rather than the helper itself. Useful inputs are an empty list, one id, two ids, 500 ids and 501 ids, with the instance count varied separately so that the second lookup crosses the same boundaries. Each should give the distinct FTTableName values, and master ids without any instance should give an empty list. Comparing the logged SQL for one id and for 501 would also confirm that both statements keep their text, and checking that no temp table remains after the large case covers the clean-up.

@@ -352,124 +352,82 @@
         /// <returns></returns>
         public static List<string> GetBFTbNumber(Context context, List<string> masterIds)
         {
-            List<string> instids = new List<string>();
+            List<string> instanceIds = SelectDistinctByIds(context, "T_BF_Instance", "FINSTANCEID", "FMasterId", masterIds);
+            // Without an instance no entry can reference a table, so the second lookup is skipped.
+            if (instanceIds.Count == 0)
+            {
+                return instanceIds;
+            }
+            return SelectDistinctByIds(context, "T_BF_InstanceEntry", "FTTableName", "FInstanceId", instanceIds);
+        }
+
+        /// <summary>
+        /// Reads the distinct values of selectField from tableName for the rows whose idField is
+        /// one of the given ids. How the ids are filtered depends on how many there are.
+        /// </summary>
+        private static List<string> SelectDistinctByIds(Context context, string tableName, string selectField, string idField, List<string> ids)
+        {
+            List<string> values = new List<string>();
             List<SqlParam> parameters = new List<SqlParam>();
             StringBuilder sqlBuilder = new StringBuilder();
             Tuple<string, string> tpTempTbName = null;
-            sqlBuilder.AppendLine("SELECT Distinct t0.FINSTANCEID ");
+            sqlBuilder.AppendFormat("SELECT Distinct t0.{0} ", selectField).AppendLine();
             // Over 500 ids go through a temp table: Item1 of the tuple is the table to drop
             // afterwards and Item2 the SQL fragment joined as t1. For example, 501 ids take this
             // path, one id takes the equality filter, and 3 ids take the QueryUtil filter.
-            if (masterIds.Count > 500)
-            {
-                tpTempTbName = BFUtils.CreateTempTbWithCardinality(context, masterIds, null);
+            if (ids.Count > 500)
+            {
+                tpTempTbName = BFUtils.CreateTempTbWithCardinality(context, ids, null);
                 sqlBuilder.AppendFormat(" FROM ({0}) t1 ", tpTempTbName.Item2).AppendLine();
-                sqlBuilder.AppendFormat(" INNER JOIN {0} t0 ON t0.FMasterId = t1.FID ", "T_BF_Instance").AppendLine();
-            } else if (masterIds.Count == 1)
-            {
-                var tpFilter = BFUtils.GetEqualsFilter("t0.FMasterId", masterIds[0]);
+                sqlBuilder.AppendFormat(" INNER JOIN {0} t0 ON t0.{1} = t1.FID ", tableName, idField).AppendLine();
+            } else if (ids.Count == 1)
+            {
+                var tpFilter = BFUtils.GetEqualsFilter("t0." + idField, ids[0]);
                 parameters.Add(tpFilter.Item2);
-                sqlBuilder.AppendFormat(" FROM {0} t0 ", "T_BF_Instance").AppendLine();
+                sqlBuilder.AppendFormat(" FROM {0} t0 ", tableName).AppendLine();
                 sqlBuilder.AppendFormat(" Where {0} ", tpFilter.Item1).AppendLine();
             } else
             {
                 // If the filter carries a parameter, Item1 is a row source joined on FID; without
                 // one, Item1 is a plain WHERE condition. A null filter ends the method with an
                 // empty list.
-                var tpFilter = Kingdee.BOS.Core.Util.QueryUtil.GetFilterByPkName("t0.FMasterId", masterIds, true);
+                var tpFilter = Kingdee.BOS.Core.Util.QueryUtil.GetFilterByPkName("t0." + idField, ids, true);
                 if (tpFilter != null)
                 {
                     if (tpFilter.Item2 != null)
                     {
                         sqlBuilder.AppendFormat(" FROM {0} t1 ", tpFilter.Item1).AppendLine();
-                        sqlBuilder.AppendFormat(" INNER JOIN {0} t0 ON t0.FMasterId = t1.FID ", "T_BF_Instance").AppendLine();
+                        sqlBuilder.AppendFormat(" INNER JOIN {0} t0 ON t0.{1} = t1.FID ", tableName, idField).AppendLine();
                         parameters.Add(tpFilter.Item2);
                     }
                     else
                     {
-                        sqlBuilder.AppendFormat(" FROM {0} t0 ", "T_BF_Instance").AppendLine();
+                        sqlBuilder.AppendFormat(" FROM {0} t0 ", tableName).AppendLine();
                         sqlBuilder.AppendFormat(" Where {0} ", tpFilter.Item1).AppendLine();
                     } 
                 } else
                 {
-                    return instids;
-                }
-            }
-            List<string> instanceIds = new List<string>();
+                    return values;
+                }
+            }
             BFLogger.Info("SaveConvertData", "BusinessFlowDataReader.GetBFTbNumber:" + sqlBuilder.ToString());
             using (IDataReader reader = DBUtils.ExecuteReader(context, sqlBuilder.ToString(), 
                 parameters))
             {
                 while (reader.Read())
                 {
-                    instanceIds.Add(reader["FINSTANCEID"].ToString());
-                }
-            }
-            // The temp table holding the master ids is dropped once the reader is closed, before
-            // the builder is reused.
+                    values.Add(reader[selectField].ToString());
+                }
+            }
+            // Only the large-list branch creates a temp table; it is dropped once the reader is
+            // closed.
             if (tpTempTbName != null && !string.IsNullOrWhiteSpace(tpTempTbName.Item1))
             {
                 DBUtils.DropSessionTemplateTable(context, tpTempTbName.Item1);
             }
           
 
-            // Both are cleared so the second query starts with no leftover SQL or parameters.
-            parameters.Clear();
-            sqlBuilder.Clear();
-
-            sqlBuilder.AppendLine("SELECT Distinct t0.FTTableName ");
-            Tuple<string, string> dtTempTbName = null;
-            // Same three-way choice as pass one, now keyed on instance ids against
-            // T_BF_InstanceEntry.
-            if (instanceIds.Count > 500)
-            {
-                dtTempTbName = BFUtils.CreateTempTbWithCardinality(context, instanceIds, null);
-                sqlBuilder.AppendFormat(" FROM ({0}) t1 ", dtTempTbName.Item2).AppendLine();
-                sqlBuilder.AppendFormat(" INNER JOIN {0} t0 ON t0.FInstanceId = t1.FID ", "T_BF_InstanceEntry").AppendLine();
-            } else if (instanceIds.Count == 1)
-            {
-                var tpFilter = BFUtils.GetEqualsFilter("t0.FInstanceId", instanceIds[0]);
-                parameters.Add(tpFilter.Item2);
-                sqlBuilder.AppendFormat(" FROM {0} t0 ", "T_BF_InstanceEntry").AppendLine();
-                sqlBuilder.AppendFormat(" Where {0} ", tpFilter.Item1).AppendLine();
-            } 
-            else
-            {
-                var tpFilter = Kingdee.BOS.Core.Util.QueryUtil.GetFilterByPkName("t0.FInstanceId", instanceIds, true);
-                if (tpFilter != null)
-                {
-                    if (tpFilter.Item2 != null)
-                    {
-                        sqlBuilder.AppendFormat(" FROM {0} t1 ", tpFilter.Item1).AppendLine();
-                        sqlBuilder.AppendFormat(" INNER JOIN {0} t0 ON t0.FInstanceId = t1.FID ", "T_BF_InstanceEntry").AppendLine();
-                        parameters.Add(tpFilter.Item2);
-                    }
-                    else
-                    {
-                        sqlBuilder.AppendFormat(" FROM {0} t0 ", "T_BF_InstanceEntry").AppendLine();
-                        sqlBuilder.AppendFormat(" Where {0} ", tpFilter.Item1).AppendLine();
-                    }
-                } else
-                {
-                    return instids;
-                }
-            } 
-            BFLogger.Info("SaveConvertData", "BusinessFlowDataReader.GetBFTbNumber:" + sqlBuilder.ToString());
-            using (IDataReader reader = DBUtils.ExecuteReader(context, sqlBuilder.ToString(), 
-                parameters))
-            {
-                while (reader.Read())
-                {
-                    instids.Add(reader["FTTableName"].ToString());
-                }
-            }
-            // Only the temp table made in the large-list branch needs dropping; the other branches
-            // create none.
-            if (dtTempTbName != null && !string.IsNullOrWhiteSpace(dtTempTbName.Item1))
-            {
-                DBUtils.DropSessionTemplateTable(context, dtTempTbName.Item1);
-            }
-            return instids;
+            return values;
         }
 
         /// <summary>
